Page collection keeps no working set. A routine run unloads the pages no view, thumbnail strip or search holds, even when only a few are loaded, so paging back after a short pause means loading again. The force option makes no difference to what is pruned.

Routine collections, including unforced manual ones, should leave a modest number of recently used pages loaded. Forced collections should still clear everything they can, and a timed run should count as forced when page count or memory is already too high. A collection set off by a page's own load must not prune that page.

The pruning step compares `_pageCount` with `_maxPageCount`, and `_maxPageCount` is a local that is always 0. The condition `_pageCount > _maxPageCount || pForceCollection` is therefore true whenever at least one page is loaded. Inside the loop, the check `_pageCount <= _maxPageCount` can only stop the run once no loaded page is left at all. The only effective brake is `_loopCount > 25`, which lets 26 pages go per run.

This also makes `pForceCollection` meaningless for pruning. If `_pageCount` is above 0, the block is entered with or without the flag. If it is 0, nothing is loaded, so there is nothing in `_tossList` to unload either. The timer handler passes `false` and `ManagePage` passes `true`, which shows that two strengths of collection are intended, but both do the same work.

The cost falls on ordinary reading. Suppose 12 pages are loaded, none of them idle, and 3 belong to a view. `_tossList` then holds the other 9. A timer run today starts at 12, unloads all 9 and ends at 3, although 12 pages are far below the 40 that `ManagePage` treats as too many. If the user goes back to a page read a minute earlier, it has to be loaded again.

I want `_maxPageCount` to be a real budget: 0 for a forced run and `ROUTINE_PAGE_BUDGET`, which is 20, for a routine one. In the example above, 12 is within 20, so a routine run prunes nothing. With 30 loaded pages, of which 3 are claimed, the present loop unloads 26 of the 27 candidates and leaves 4. With the budget, it unloads the 10 oldest and leaves 20, of which 17 are unclaimed pages that were used most recently.

I choose 20 because it is half of the 40-page limit that already triggers a forced collection. A routine run then leaves clear room before that limit is reached again. The budget counts every loaded page, claimed or not, because `_pageCount` already has that meaning. I could instead keep 20 unclaimed pages on top of the claimed ones, but a large set of claimed thumbnails plus 20 more pages could then sit above the 40-page limit after each routine run. With the total as the measure, unclaimed pages give way when claimed ones already fill the budget.

Keeping pages on routine runs opens one gap. At present a timer run empties the candidates whatever the state of memory, so the `false` it passes does no harm. Once `false` means "keep 20 pages", a timer run in a process that is already above the 400000000-byte mark would hold on to pages exactly when they should go. The timed run therefore has to look at the same limits as `ManagePage`.

For that reason I move the page and memory test into `IsUnderPressure` and let both paths use it. The limits stay at 40 pages and 400000000 bytes, and both comparisons remain strict. The page count is tested first, so the process is only queried when the count alone does not settle the answer. On the timed path the test runs inside the existing `try` and after the `_appExiting` check, so a failure there goes to `PDFUtil.Report.Err` like any other collection failure, and nothing is measured after exit.

There is a second weakness on the forced path. `ManagePage` handles a single page and then, under pressure, collects at once on the thread that raised the event. If that page is loaded and no list claims it, it is itself a candidate. It is probably the newest one and so the last to go, but with 26 candidates or fewer the loop reaches it. The page can then be unloaded from within its own loading event.

Take paged memory of 450000000 bytes and 8 loaded pages, of which 2 are claimed and the page being handled is not. Today there are 6 candidates and all 6 are unloaded, including that page. If the page is passed along as `pSparePage` and added to `_allUsers`, only 5 candidates remain, and the run ends with 3 loaded pages. The protection lasts for that one run, so the next collection can take the page if nobody has claimed it by then.

I considered reusing `_tempUserList` for this, since it already feeds `_allUsers`. That field holds one marked page, and overwriting it on every load would drop a mark that was set for another purpose. A parameter has no such side effect and needs no clean-up when a document closes. Adding the page to `_allUsers` affects the pruning only. The idle rule is a separate matter, and a page that has just been handled has probably had its access time refreshed, so it should not count as idle.

`PageCollection(bool)` is public, so its signature stays and it passes `null` for the spared page. A caller that passes `true` gets the pruning it gets today. A caller that passes `false` now gets the routine budget, which is a deliberate and noticeable difference. I state both meanings in the parameter comment, because the old summary speaks of dropping "new data" and does not explain the flag at all.

The private `Timer_Elapsed(bool)` needs the extra page argument as well. With two parameters it would stand beside the event handler of the same name, which also takes two, and calls with a literal `null` would be awkward to read. I rename it `RunCollection`. Its comment block currently sits above the `_appExiting` field instead of the method, so the field and the method each get a description of their own.

In the loop I put the stop condition before the unload, because a run that starts within budget must not unload even one page. The limit per run stays at 26: `_prunedCount >= MAX_PRUNED_PAGES` stops before a 27th page, just as `_loopCount > 25` stops after the 26th. The surrounding `if` becomes unnecessary, since the loop's own check covers the case where no pruning is due. Unclaimed pages are still taken in `_tossList` order, oldest first.

Tests should pin down the boundary of the budget: with no idle pages and no pressure, a routine run at 20 loaded pages prunes none, and at 21 it prunes exactly the oldest unclaimed one. A forced run with 27 candidates should unload 26 of them. Another case should start a timed run above a limit and expect it to prune below 20. The last one should trigger a forced run from a page event and check that this page survives, while an unclaimed page from an earlier event does not.

@@ -49,6 +49,23 @@
         private object _pageHistoryLock = new object();
 
 		/// <summary>
+		/// Number of loaded pages a routine collection leaves in memory
+		/// </summary>
+		private const int	ROUTINE_PAGE_BUDGET = 20;
+		/// <summary>
+		/// Most pages pruned in a single collection
+		/// </summary>
+		private const int	MAX_PRUNED_PAGES = 26;
+		/// <summary>
+		/// Collection is forced when more pages than this are loaded
+		/// </summary>
+		private const int	PRESSURE_PAGE_COUNT = 40;
+		/// <summary>
+		/// Collection is forced when paged memory passes this many bytes
+		/// </summary>
+		private const long	PRESSURE_MEMORY = 400000000;
+
+		/// <summary>
 		/// Number of collection runs
 		/// </summary>
 		private int _hitCount;
@@ -111,9 +128,22 @@
 		}
 
 		/// <summary>
-		/// Manual call to drop new data
-		/// </summary>
+		/// Manual call to drop loaded pages
+		/// </summary>
+		/// <param name="pForceCollection">True to prune every page that is not in use, 
+		/// false to keep a working set of recently used pages</param>
 		public void PageCollection(bool pForceCollection)
+		{
+			CollectPages(pForceCollection, null);
+		}
+
+		/// <summary>
+		/// Unload idle pages, then prune the least recently used ones 
+		/// until the page budget is met
+		/// </summary>
+		/// <param name="pForceCollection">True for a page budget of zero</param>
+		/// <param name="pSparePage">Page to keep out of the pruning, or null</param>
+		private void CollectPages(bool pForceCollection, Page pSparePage)
 		{
 			//how many do we have?
 			int		_pageCount = 0;
@@ -129,6 +159,8 @@
 				_allUsers.AddRange(_srchUserList);
 				if ( _tempUserList != null )
 					_allUsers.Add(_tempUserList);
+				if ( pSparePage != null )
+					_allUsers.Add(pSparePage);
 
 				//lets do the purge.  sort by LRU then get rid of the oldest ones
 				SortedList<System.DateTime, Page>	_tossList = new SortedList<System.DateTime,Page>();
@@ -159,27 +191,21 @@
 					}
 				}
 
-				//check to see if we need to do some pruning
-				int		_maxPageCount = 0;
-
-				if ( _pageCount > _maxPageCount || pForceCollection )
-				{
-					int		_loopCount = 0;
-
-					foreach ( Page _pg in _tossList.Values )
-					{
-						PageManagerItem _item = _pageHistory[_pg];
-
-						_item.Page.UnloadPage();
-
-						_pageCount--;
-						_loopCount++;
-
-						// At most 26 pages are unloaded per run: the check follows the increment
-						// and stops only once the count passes 25.
-						if ( _pageCount <= _maxPageCount || _loopCount > 25 )
-							break;
-					}
+				// The budget covers every loaded page, claimed or not. A forced run has a budget
+				// of zero, so only the limit per run keeps it from emptying the toss list.
+				int		_maxPageCount = pForceCollection ? 0 : ROUTINE_PAGE_BUDGET;
+				int		_prunedCount = 0;
+
+				foreach ( Page _pg in _tossList.Values )
+				{
+					// Checked before the unload, so a run that starts within budget prunes nothing.
+					if ( _pageCount <= _maxPageCount || _prunedCount >= MAX_PRUNED_PAGES )
+						break;
+
+					_pageHistory[_pg].Page.UnloadPage();
+
+					_pageCount--;
+					_prunedCount++;
 				}
 			}
 
@@ -193,12 +219,32 @@
 		}
 
 		/// <summary>
-		/// Timer elapsed method
+		/// Check whether so many pages or so much memory is in use that 
+		/// a collection has to be forced
+		/// </summary>
+		/// <returns>True when one of the limits is passed</returns>
+		private bool IsUnderPressure()
+		{
+			if ( PageManagerItem.LOADED_PAGES > PRESSURE_PAGE_COUNT )
+				return true;
+
+			using ( Process _process = Process.GetCurrentProcess() )
+			{
+				return _process.PagedMemorySize64 > PRESSURE_MEMORY;
+			}
+		}
+
+		/// <summary>
+		/// Set once the application is exiting
+		/// </summary>
+		bool	_appExiting = false;
+
+		/// <summary>
+		/// Run a collection while the timer is stopped
 		/// </summary>
 		/// <param name="pForceCollection">Force page collection</param>
-		bool	_appExiting = false;
-
-		private void Timer_Elapsed(bool pForceCollection)
+		/// <param name="pSparePage">Page to keep out of the pruning, or null</param>
+		private void RunCollection(bool pForceCollection, Page pSparePage)
 		{
 			// Stopped during collection so runs cannot overlap, and restarted afterwards even when
 			// the collection fails.
@@ -211,7 +257,8 @@
 				if ( _appExiting )
 					return;
 
-				PageCollection(pForceCollection);
+				// A routine run is forced as well when a limit is already passed.
+				CollectPages(pForceCollection || IsUnderPressure(), pSparePage);
 			}
 			catch ( System.Exception _e )
 			{
@@ -229,7 +276,7 @@
 		private void Timer_Elapsed(object sender, 
 			System.Timers.ElapsedEventArgs e)
 		{
-            Timer_Elapsed(false);
+			RunCollection(false, null);
 		}
 
 		/// <summary>
@@ -292,15 +339,10 @@
 
 			_timer.Start();
 
-			Process _process = Process.GetCurrentProcess();
-
-			long _memory = _process.PagedMemorySize64;
-			_process.Dispose();
-
-			// Collection is forced when more than 40 pages are loaded or paged memory passes
-			// 400000000 bytes. It then runs at once on the thread that raised the event.
-			if ( PageManagerItem.LOADED_PAGES > 40 || _memory > 400000000 )
-				Timer_Elapsed(true);
+			// Under pressure the collection runs at once on the thread that raised the event. The
+			// page of that event is spared, or it could be unloaded while it is still loading.
+			if ( IsUnderPressure() )
+				RunCollection(true, pPage);
 		}
 
 		/// <summary>
